The channel list only offers channels 1 to 14. When an NVR reports a channel outside that range, such as 36, the page cannot show it, and saving any setting then sends whatever entry happens to be selected, so the device is moved to another channel without the user asking.

Show the channel the device reports even when it is not one of the usual entries, and send it back unchanged if the user saves without picking another. The usual entries and their labels stay as they are. A reported channel of zero or lower should leave nothing selected.

The list and the device speak different languages here. The list is filled from a dictionary whose key is the channel and whose value is the label, but the read path selects by position, with SelectedIndex set to the reported channel minus one, and the save path reverses that with SelectedIndex plus one. This holds only while every channel the device can report sits at its own position, and the last fixed key is 14. Nothing in the read path deals with a channel above that.

Take a device on channel 36 straight after the list has been set up, when index 0 is selected. The read assigns index 35 to a list of fourteen entries. As far as I know, WPF discards an index beyond the item count and keeps the previous selection, so the page still shows channel 1. If the user then only switches the optimization setting and saves, the present arithmetic sends 0 + 1, that is channel 1. The user sees a wrong value and the save turns it into a real change on the device.

I could clear the selection for an unknown channel, but then the save would compute -1 + 1 and send 0, which is no better. Extending the fixed list to higher numbers is also wrong: which channels a given NVR accepts is not something this page knows, and offering all of them would invite bad choices. The one extra channel I can justify offering is the one the device itself has just reported, so I give exactly that channel an entry, labelled with its number.

Once such an entry exists, position no longer gives the channel: 36 would sit at index 14, and index plus one would send 15. The setup code already sets SelectedValuePath to "Key", so selecting through SelectedValue and reading it back gives the channel directly. With the same device, the read now adds 36 after the labelled entry and selects it, and an untouched save sends 36. For a device on channel 5 nothing differs: key 5 is the entry at index 4, and the save still sends 5.

I keep at most one extra entry, remembered in a field. With optimization on, the device may well pick its own channel and report a different one on each refresh, so entries that only accumulate would leave a trail of stale numbers. When a read reports 40 after 36, the entry for 36 goes and 40 takes its place; when it reports 6, the list is back to the fixed fourteen. The consequence is that after the user saves 6 and the readback confirms it, 36 is no longer offered, which matches what the page offers for such channels today.

The dictionary does not notify the control of changes, so each change to it needs Items.Refresh. That matters in the setup code as well: a second InitView assigns the same dictionary instance to ItemsSource, which WPF may not treat as a change, and an extra entry from the previous device could linger on screen. I therefore reset the remembered channel there and refresh before selecting the first entry.

The low end needs care too. A reported 0 gives index -1 today, an empty selection, and a save from that state sends 0. I keep both halves: a channel below 1 gets no entry and clears the selection, and a save with no selected value sends 0. A negative channel such as -5 currently asks for index -6, which WPF rejects with an exception; it now also ends in an empty selection. The header comment and the comments describing the off-by-one mapping have to follow, since they would otherwise be false.

A test should pin the round trip: read 36 and save untouched, expecting 36 to be sent; read 14 and expect the labelled entry with no fifteenth one; read 36 then 40 and expect fifteen entries, not sixteen; read 36, run InitView again and expect fourteen entries with channel 1 selected; and read 0, expecting no selection and 0 on save. It is also worth checking in the running page that the refreshed list puts the extra entry last.

@@ -1,6 +1,7 @@
 /*
  * Lets the user turn channel selection optimization on or off for an NVR and pick a channel from a
- * fixed list of 1 to 13 plus a fourteenth labelled entry. InitView stores the shared device and
+ * fixed list of 1 to 13 plus a fourteenth labelled entry; a channel that the device reports from
+ * outside that list gets an entry of its own. InitView stores the shared device and
  * setup parameters and fills the list. HandleChannelSelectionSetting then either reads the device
  * setting into the radio buttons and list, or writes the UI state and reads it back. The
  * radio-button handlers keep the list disabled while optimization is on, matching what the read
@@ -47,6 +48,11 @@
         /// Channel numbers shown in the channel list (key: channel, value: its label)
         /// </summary>
         private System.Collections.Generic.Dictionary<int, string> _dicChannelSelection;
+        /// <summary>
+        /// Channel outside the fixed list that currently has an extra entry because the device
+        /// reported it; 0 when there is no such entry.
+        /// </summary>
+        private int _nUnlistedChannel = 0;
         public RadioChanSelection()
         {
             _dicChannelSelection = new System.Collections.Generic.Dictionary<int, string>();
@@ -99,10 +105,15 @@
                     // index 13 maps to it.
                     _dicChannelSelection.Add(14, LanguageDefines._objOtherDevName.ToString());
                     NVRChannelListUI.ItemsSource = _dicChannelSelection;
+                    // Only the fixed entries are left now. The refresh makes the control drop an
+                    // extra entry too when ItemsSource was this same dictionary before.
+                    _nUnlistedChannel = 0;
+                    NVRChannelListUI.Items.Refresh();
+                    // The key is the channel itself, so the selected value is what is exchanged
+                    // with the device.
                     NVRChannelListUI.SelectedValuePath = "Key";
                     NVRChannelListUI.DisplayMemberPath = "Value";
-                    // List position and channel number differ by one throughout this class: index
-                    // 0 is channel 1.
+                    // Start on the first entry, channel 1.
                     NVRChannelListUI.SelectedIndex = 0;
                 });
             }
@@ -187,15 +198,41 @@
                             OptimizationOff.IsChecked = true;
                             NVRChannelListUI.IsEnabled = true;  
                         }
-                        // Channel to index: a device channel of 5 selects index 4, and channel 14
-                        // selects the labelled last entry.
-                        NVRChannelListUI.SelectedIndex = objJsonChanEnable.channel - 1;
+                        this.SelectDeviceChannel(objJsonChanEnable.channel);
                     });
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+        /// <summary>
+        /// Selects the channel reported by the device, adding an entry for it when the list has
+        /// none. Only one such entry is kept, so the one from an earlier read is dropped as soon
+        /// as another channel is reported. Must run on the thread that owns the controls.
+        /// </summary>
+        private void SelectDeviceChannel(int nChannel)
+        {
+            if (nChannel != _nUnlistedChannel)
+            {
+                _dicChannelSelection.Remove(_nUnlistedChannel);
+                _nUnlistedChannel = 0;
+                if (nChannel > 0 && !_dicChannelSelection.ContainsKey(nChannel))
+                {
+                    _dicChannelSelection.Add(nChannel, nChannel.ToString());
+                    _nUnlistedChannel = nChannel;
+                }
+                // The dictionary does not notify the control of changes.
+                NVRChannelListUI.Items.Refresh();
+            }
+            if (nChannel > 0)
+            {
+                NVRChannelListUI.SelectedValue = nChannel;
+            }
+            else
+            {
+                NVRChannelListUI.SelectedIndex = -1;
             }
         }
         private void HandleSetChannelSelectionSetting(ref int nResult, ref string sNotification)
@@ -209,8 +246,9 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     channelEnable.enable = (OptimizationOn.IsChecked == true) ? 1 : 0;
-                    // Index back to channel, e.g. selected index 13 sends channel 14.
-                    channelEnable.channel = NVRChannelListUI.SelectedIndex + 1;
+                    // The selected key is the channel to send; an empty selection sends 0.
+                    channelEnable.channel =
+                        (NVRChannelListUI.SelectedValue is int nChannel) ? nChannel : 0;
                 });
                 DevSetNVRChannelBusiness.HandleSetChannelSelection(
                     ref nResult, ref _objDevParams, ref channelEnable);
